The keyboard test controls give no feedback on screen. Someone driving the scene has to read the source to learn which keys do what, and cannot tell which keys the script thinks are held. The only feedback goes to the console, and there the Q and E release messages are wrong: they print the same "触发" text as the press, so a press and a release look identical. Two things are wanted. First, a small panel in the corner of the game view that lists the controls, highlights keys while they are held, can be hidden with a key, and warns when there is no player object. Second, the release messages for Q and E should say the key was released.

The component reads W, S, A, D, Q, E and Space in Update and keeps a bool per movement key. Each flag is set on the GetKeyDown frame and cleared on the GetKeyUp frame, and the movement is applied every frame while the flag is true. Nothing is drawn to the screen. The header comment is the only place that explains the controls, and the player never sees it. Each state change produces a Debug.Log line. For Q and E, the key-up branches log "请求触发Q键" and "请求触发E键", the same text as their key-down branches. A console reader therefore sees two identical lines for one press-and-release. W, S, A, D and Space all use "请求抬起了…" on release, so Q and E are simply mislabelled.

The fix has two parts that serve one purpose: honest feedback about key state. First, the Q and E release messages become "请求抬起了Q键" and "请求抬起了E键", matching the other release messages. Second, an OnGUI panel shows the same state visually, driven by the flags the script already keeps. I use the existing flags rather than calling Input.GetKey again in OnGUI. That way the panel shows exactly what drives the movement code. If the flags ever disagree with the keyboard, for example after focus loss swallows a key-up, the panel shows that too. That is the kind of thing a test panel should reveal.

Space has no flag today. It fires on the down frame, and its up branch only logs. To highlight Space while it is held, I add isSpaceDown. It is set in the GetKeyDown(KeyCode.Space) branch and cleared in the GetKeyUp(KeyCode.Space) branch, next to the existing logs. I set it before fire() is called. That ordering matters: when tank is null, fire() throws on tank.transform, and the rest of Update is abandoned that frame. Setting the flag first means the panel still lights up Space on the press that fails. The existing comment about firing once per press stays directly above fire(), where it belongs. Firing behaviour is unchanged: one projectile per press, not per held frame. The flag only drives the display. The field doc comment says each flag is true from its key's down frame to its up frame, with up checks after down checks in the same Update. That stays true for the new flag, because the Space up check sits after the Space down check.

The panel uses the immediate-mode GUI that UnityEngine already provides: GUI.Box, GUI.Label, GUI.color and Rect. This script targets the older API, with rigidbody and renderer shorthands on GameObject, and OnGUI is available there without any new import. A Canvas-based UI would need objects set up in the scene, which does not fit a script that is dropped onto an object for testing.

The layout is a box at panelX, panelY with the title "按键说明". Under it come rows for W, S, A, D, Q, E, Space and H, one row per rowHeight. A ninth row shows translateSpeed and rotationSpeed, so the numbers the movement code uses are visible. A tenth row, in warningColor, appears only when tank is null and reads "未找到 player 对象". Start already notes that GameObject.Find returns null without an active object named player, and that W and Space then throw. The panel does not change that behaviour; it only says why those keys do nothing.

The labels follow the code, not guesses. W pushes the tank forward through AddForce along tank.transform.forward. S, A and D translate this component's own transform along its local back, left and right. Q rotates around -Vector3.up and E around Vector3.up. With Unity's y-up axes, that makes Q a left turn and E a right turn. The labels stay in Chinese to match the log messages.

Two small helpers keep OnGUI readable. rowRect(row) returns the Rect for a row, inset by 10 on each side. drawKeyRow sets GUI.color to heldColor or idleColor and draws the label. Because GUI.color is global for the whole GUI pass, OnGUI saves the colour on entry and restores it at the end. That keeps any other OnGUI on the same object or camera from inheriting yellow or red text. The hidden state returns before changing the colour, so it needs no restore.

To hide the panel, the H key flips showControls on its down frame and logs "请求切换按键说明", as every other key logs. When the panel is hidden, a single label stays in the corner: "H：显示按键说明". Without it, nobody could find the panel again after hiding it. H is not bound to anything else in Update, so it cannot collide with movement. The panel starts visible, because the point is that a first-time user sees the controls without asking.

The box height is computed from the row count. With a tank, the rows run from 1 to 9, so the box spans title row 0 through row 9. Its height is rowHeight * (9 + 1) + 10, which is 22 * 10 + 10 = 230 pixels. Without a tank, row 10 is added and the height is 22 * 11 + 10 = 252. The last row ends at panelY + 11 * 22, inside the box with the 10-pixel margin.

Here is a worked example: the user holds W and Q together, then releases Q. Today nothing appears on screen. The console shows "请求触发W键", "请求触发Q键", and then "请求触发Q键" again on release, which looks like a second press. With the change, the W and Q rows turn yellow while both are held. On release the console shows "请求抬起了Q键" and the Q row turns white again, while W stays yellow.

A second example is a scene with no object named player, where the user presses Space. Today the console logs the press and then an exception from fire(), with no other hint. With the change, the panel already shows the red "未找到 player 对象" row before any key is pressed. Space turns yellow on the press because the flag is set before fire() runs. The exception still happens, and W still throws the same way. That stays as it is, because the task is about feedback, not about changing what the keys do.

A few edge cases need checking. OnGUI runs more than once per frame, for layout and repaint events. It only reads fields and draws, so repeated calls are harmless. The speed row concatenates the float fields, so with the current values it reads "移动 10 / 转向 50 每秒". If those fields change later, the text follows automatically. tank == null uses Unity's overloaded equality, so a player object destroyed after Start also shows the warning. That is the honest answer, since W would fail then too.

Beyond the new OnGUI and helpers, several other places change: the header comment, to describe the panel and H; the fields, for isSpaceDown, showControls, the layout numbers and the three colours; the two Space branches; the Q/E release logs; and the new H branch. The existing test only adds buttonControl to an object by name. That still works, because the class name and its public surface are unchanged and OnGUI is a private message method.

A test should pin down four things. The Q and E key-up branches should log the release text. isSpaceDown should be true between Space down and up and false afterwards. Pressing H twice should return showControls to true. Adding the component without a player object should not fail at Start or in OnGUI.

@@ -3,6 +3,8 @@
  * key, so a movement continues while its key is held. W pushes the rigidbody of the object named
  * player, found once in Start, while S, A, D, Q and E move or turn this component's own transform;
  * Space fires a projectile on the press frame.
+ * A panel in the top-left corner of the screen lists these keys and highlights each one while it is
+ * held; H hides or shows the panel, and the panel warns when no object named player was found.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	private bool isDDown = false;
 	private bool isQDown = false;
 	private bool isEDown = false;
+	private bool isSpaceDown = false;
+	
+	/// <summary>
+	/// The on-screen key panel: visible from the start, toggled with H, drawn from panelX, panelY
+	/// with one row of rowHeight per line.
+	/// </summary>
+	private bool showControls = true;
+	private float panelX = 10f;
+	private float panelY = 10f;
+	private float panelWidth = 220f;
+	private float rowHeight = 22f;
+	private Color heldColor = Color.yellow;
+	private Color idleColor = Color.white;
+	private Color warningColor = Color.red;
+	
 	private GameObject tank;
 	private float translateSpeed = 10f;
 	private float rotationSpeed = 50f;
@@ -73,6 +90,7 @@
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			Debug.Log("请求触发了空格键");
+			isSpaceDown = true;
 			// Fires once per press, on the down frame only, not repeatedly while Space is held.
 			fire();
 		}
@@ -108,6 +126,7 @@
 		if(Input.GetKeyUp(KeyCode.Space))
 		{
 			Debug.Log("请求抬起了空格键");
+			isSpaceDown = false;
 		}
 		
 		
@@ -130,14 +149,20 @@
 		
 		if(Input.GetKeyUp(KeyCode.Q))
 		{
-			Debug.Log("请求触发Q键");
+			Debug.Log("请求抬起了Q键");
 			isQDown = false;
 		}
 		
 		if(Input.GetKeyUp(KeyCode.E))
 		{
-			Debug.Log("请求触发E键");
+			Debug.Log("请求抬起了E键");
 			isEDown = false;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.H))
+		{
+			Debug.Log("请求切换按键说明");
+			showControls = !showControls;
 		}
 		
 		
@@ -174,6 +199,53 @@
 	
 	
 	
+	
+	
+	
+	//屏幕按键说明
+	// Draws the key panel; a row turns heldColor while its key is held.
+	void OnGUI () {
+		if(!showControls)
+		{
+			GUI.Label(new Rect(panelX, panelY, panelWidth, rowHeight), "H：显示按键说明");
+			return;
+		}
+		
+		Color previousColor = GUI.color;
+		
+		int rows = tank == null ? 10 : 9;
+		GUI.Box(new Rect(panelX, panelY, panelWidth, rowHeight * (rows + 1) + 10), "按键说明");
+		
+		drawKeyRow(1, "W：推动坦克前进", isWDown);
+		drawKeyRow(2, "S：后退", isSDown);
+		drawKeyRow(3, "A：左移", isADown);
+		drawKeyRow(4, "D：右移", isDDown);
+		drawKeyRow(5, "Q：左转", isQDown);
+		drawKeyRow(6, "E：右转", isEDown);
+		drawKeyRow(7, "空格：开火", isSpaceDown);
+		drawKeyRow(8, "H：隐藏按键说明", false);
+		
+		GUI.color = idleColor;
+		GUI.Label(rowRect(9), "移动 " + translateSpeed + " / 转向 " + rotationSpeed + " 每秒");
+		
+		// Without an object named player, W and Space have nothing to act on.
+		if(tank == null)
+		{
+			GUI.color = warningColor;
+			GUI.Label(rowRect(10), "未找到 player 对象");
+		}
+		
+		GUI.color = previousColor;
+	}
+	
+	private Rect rowRect(int row){
+		return new Rect(panelX + 10, panelY + row * rowHeight, panelWidth - 20, rowHeight);
+	}
+	
+	private void drawKeyRow(int row, string text, bool held){
+		GUI.color = held ? heldColor : idleColor;
+		GUI.Label(rowRect(row), text);
+	}
 
 
 
